Disabled buttons in the grid don't behave like the rest of the grid. Switching a cell between enabled and disabled does not refresh it, so it can keep its old look until something else repaints it. A disabled button also ignores its cell style: padding has no effect, text is always centred and wrapped, and a selected cell keeps the unselected background. Make a cell redraw as soon as its enabled state really changes, and make disabled buttons respect the style's padding, alignment, wrap mode and selection colour. Text should wrap only where the style turns wrapping on. The gray look stays.

There are two gaps here, and they meet in the same cell. Enabled is a plain auto-property, so assigning it stores a bool and tells nobody. The painting of the disabled state then takes only part of what the cell style offers: BackColor for the cell background and Font for the text. Padding, Alignment, WrapMode and SelectionBackColor play no part in the places where they would matter.

The first gap concerns state. The grid cannot know that a custom property on a cell affects how the cell looks, so it has no reason to redraw when that property changes. The form's menu code assigns true and false to Enabled on cells, and the click handlers test Enabled before acting. So a button can still look active while a click on it does nothing, until a scroll or some other redraw happens to cover the cell. Some callers probably refresh the grid themselves to get around this; that stays harmless.

I could leave the refresh to each caller, but then every future assignment has to remember it. The cell knows its grid through its DataGridView property, so the setter is the right owner. It compares first, stores the value, then calls InvalidateCell with itself. The comparison is more than thrift: if a handler that runs during painting assigns the same value every time, an unconditional invalidation would keep asking for another paint.

The null check in the setter is essential. The constructor and Clone both go through Enabled, and at that point the cell is not in any grid. In Clone, a fresh cell that starts as true and receives false from its source just stores the value. The same holds for a column's template cell. Once the cell sits in a row of a grid, the setter does reach the control, so Enabled should be assigned on the UI thread like anything else that touches it. I expect the form already does that, but it is worth checking if any assignment happens in background work.

The second gap is in the geometry. The button area is the cell rectangle minus the border widths and nothing else. Take the case the comment already uses: a 100×22 cell, left and top borders of 0, right and bottom of 1. The button is 99×21, whatever the padding. With a padding of 4 on every side, the new lines shift the origin by 4 in both directions and take 8 off each dimension, which gives 91×13. With no padding the result stays 99×21, so columns that never set it keep their button size. The comment needs to mention padding, since its first sentence would otherwise be wrong.

Padding brings an edge case that border widths alone hardly ever produce. With 12 on every side, the same cell comes out at 75 wide and minus 3 high. I don't want to hand a rectangle like that to the drawing calls, so Paint returns once either dimension is zero or less. The background and the cell border are painted before that point, so the cell still looks like part of the grid, just without a button in it.

Selection belongs with padding. Without padding the button covers nearly all of the cell, and the background colour scarcely shows. Once there is a margin around the button, a selected disabled cell would show BackColor there while its selected neighbours show SelectionBackColor. The brush now uses SelectionBackColor when elementState contains Selected and paintParts contains SelectionBackground, and BackColor in every other case. Checking both matters, because a caller painting the cell by hand can leave the selection part out on purpose.

For the text, the present call always passes HorizontalCenter, VerticalCenter and WordBreak. A style of MiddleLeft with WrapMode False therefore still gives centred, wrapped text. Under the new lines the same style gives SingleLine, VerticalCenter and Left. I map the alignment in a small static method with a plain switch; combining bits of the alignment enum would be shorter but harder to read. MiddleCenter and NotSet both fall to the default branch and stay centred, as now.

Wrapping is the one difference people may notice without having touched a style. Only DataGridViewTriState.True gives WordBreak now, so False and NotSet give a single line. A long caption on a disabled button that currently breaks onto a second line will be clipped in a narrow column, and line breaks inside the text are no longer honoured there. That is what the style asks for, and a column that wants two lines can say so with WrapMode. Left and right are taken literally, and I add no mirroring for right-to-left grids.

Tests should pin the setter first: assigning a different value to a cell in a grid invalidates it, assigning the same value does not, and assigning to a detached cell does not throw. Painting into a bitmap can then check the 91×13 button, the SelectionBackColor margin with and without the selection part, and that oversized padding leaves only background and border. For text, one left-aligned style and one with wrapping turned on cover the two choices the flags depend on, and a centred wrapping style should keep the flags it gets today.

@@ -24,7 +24,26 @@
 
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
-        public bool Enabled { get; set; }
+        private bool enabled;
+
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                if (this.enabled == value)
+                {
+                    return;
+                }
+
+                this.enabled = value;
+                // A template or a freshly cloned cell has no grid yet, so there is nothing to repaint.
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
 
         public DataGridViewDisableButtonCell()
         {
@@ -41,6 +60,37 @@
             return cell;
         }
 
+        // Translates the alignment and wrapping of the cell style for TextRenderer.
+        private static TextFormatFlags GetTextFlags(DataGridViewCellStyle cellStyle)
+        {
+            TextFormatFlags wrap = cellStyle.WrapMode == DataGridViewTriState.True
+                ? TextFormatFlags.WordBreak
+                : TextFormatFlags.SingleLine;
+
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                    return wrap | TextFormatFlags.Top | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.TopCenter:
+                    return wrap | TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.TopRight:
+                    return wrap | TextFormatFlags.Top | TextFormatFlags.Right;
+                case DataGridViewContentAlignment.MiddleLeft:
+                    return wrap | TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.MiddleRight:
+                    return wrap | TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                case DataGridViewContentAlignment.BottomLeft:
+                    return wrap | TextFormatFlags.Bottom | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.BottomCenter:
+                    return wrap | TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.BottomRight:
+                    return wrap | TextFormatFlags.Bottom | TextFormatFlags.Right;
+                default:
+                    // MiddleCenter, and NotSet when the style gives no alignment.
+                    return wrap | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+            }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             if (this.Enabled)
@@ -52,7 +102,9 @@
             // Each part is drawn only when the grid asks for it in paintParts.
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                using (SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor))
+                bool showSelected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                    && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+                using (SolidBrush cellBackground = new SolidBrush(showSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
                 {
                     graphics.FillRectangle(cellBackground, cellBounds);
                 }
@@ -63,14 +115,26 @@
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
 
-            // The button area is the cell minus its border widths. With a left and top of 0 and a
-            // right and bottom of 1, a 100×22 cell gives a 99×21 button at the same origin.
+            // The button area is the cell minus its border widths and the padding of its style. With
+            // no padding, a left and top border of 0 and a right and bottom border of 1, a 100×22
+            // cell gives a 99×21 button at the same origin.
             Rectangle buttonArea = cellBounds;
             Rectangle buttonAdjustment = this.BorderWidths(advancedBorderStyle);
             buttonArea.X += buttonAdjustment.X;
             buttonArea.Y += buttonAdjustment.Y;
             buttonArea.Height -= buttonAdjustment.Height;
             buttonArea.Width -= buttonAdjustment.Width;
+
+            buttonArea.X += cellStyle.Padding.Left;
+            buttonArea.Y += cellStyle.Padding.Top;
+            buttonArea.Height -= cellStyle.Padding.Vertical;
+            buttonArea.Width -= cellStyle.Padding.Horizontal;
+
+            // Padding larger than the cell leaves no room for a button.
+            if (buttonArea.Width <= 0 || buttonArea.Height <= 0)
+            {
+                return;
+            }
 
             using (SolidBrush buttonBackground = new SolidBrush(SystemColors.Control))
             {
@@ -83,7 +147,7 @@
             if (!string.IsNullOrEmpty(text))
             {
                 TextRenderer.DrawText(graphics, text, cellStyle.Font, buttonArea, SystemColors.GrayText,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                    GetTextFlags(cellStyle));
             }
         }
     }
